The High and Low board is not kept consistently between sessions. Resuming adds the restored wins to whatever count is still held, and clears nothing left from an earlier session first. A timed-out session leaves its cards in the card slots. A player who wins every guess never gets the perfect animation.

Every session, new or resumed, should begin from an empty board and show only its own wins, lamps, reward band and cards. On resume, the win number should appear together with the lamps. A timeout should remove the cards, and a flawless run should play its perfect animation.

The state of a session lives in a few places at once: nowWin, the result rows with their lamps, the lit reward band with its playerCount, and the two card slots. Today the guess path and the resume path each write that state with their own copy of the code, and the copies have drifted. I want to settle what the board must look like at each point and then have every path go through the same steps.

The resume path is the clearest case. After the status check it goes straight on to read the hit players, and its loop then runs nowWin++ for every won row. Nothing in those lines sets nowWin to zero first, and the lamps are only ever switched on. If the screen has already hosted a session, which probably happens when a player leaves and comes back, the old count and the old lamps are still there.

Take a resume with three cards where resultWon holds a win and then a loss, while nowWin is still 3 from before. The present loop takes nowWin to 4, lights whichever band contains 4 and finally writes 4 into WinNow. Row 1 gets its win lamp and row 2 its lost lamp, but a lost lamp left on row 1 stays lit beside the new one. With the reset in place the count starts at 0, ends at 1, and the band and the label both follow that 1.

InitView already describes the right starting point: it zeroes the count, writes "0" to the label and, by its own comment, clears rows and lights before lighting band 0. So I reuse it for resuming instead of inventing a second reset. It goes after the nonzero status check, so a resume that fails with a server error still leaves the board untouched, and before the hit players are read, so everything rebuilt afterwards lands on a clean board.

InitView says nothing about cards, though, and the slots are as much a part of the board as the lamps. I make it empty both slots as well. A slot only loses children that are not named Effect, which is the rule both existing cleanup loops follow. Destroy takes effect at the end of the frame and touches only the children present at that moment, so a card loaded later is safe.

The timeout handling has a related gap. In both copies the confirmation callback carries a comment saying the player card is deleted, but the only call under it is Resources.UnloadUnusedAssets, which does not destroy objects that are still parented in a slot. The cards therefore survive the session. I make the callback do what its comment claims and then continue as it does now: the under bar tween, the special id, the cancel sound and the restart with the timeout argument.

Those two timeout blocks are the same line for line, so correcting each separately would invite the next drift. One method that closes the panel, shows the notice and cleans up on confirmation serves both coroutines. The yield break has to stay in each coroutine, because a helper cannot end its caller.

The perfect animation is an ordering mistake. The check compares nowWin with MAX_PLAY while the tween list is being built, but the guess is only counted much later, after the tweens have run and the rows are written. On the last card, where cardOrderNow equals MAX_PLAY, a session that began at zero can have at most MAX_PLAY - 1 wins counted from the guesses before it. The condition cannot be true, so perfectTween is never added for a flawless run.

I could compare against MAX_PLAY - 1 and also test selectResult, but that hides the real rule behind arithmetic. Counting the win in the branch that already picks the win tween is plainer: when the check runs, nowWin includes the guess being revealed. On a flawless last guess the present lines compare MAX_PLAY - 1 with MAX_PLAY and skip the tween; the new lines compare MAX_PLAY with MAX_PLAY and add it. With one earlier loss the count stops at MAX_PLAY - 1 and nothing extra plays.

Moving the count means the later lamp code must not count again, so that part now only sets the lamp. The visible number does not jump ahead of the reveal, because the label and the band are still written after the tween sequence and the slot cleanup. The guard on cardOrderNow being nonzero stays around the lamp. The count no longer sits under that guard, but selectResult is probably taken from the entry just before cardOrderNow, so a guess at order zero should not get that far anyway.

For the rows I pass the name and the cost rather than the spec object, which keeps the helper independent of that type. The starting card, a guess and a restored card then all write the same text through the same wild card. The lamp helper sets both lamps from one boolean, so a row cannot show win and lost together even if it is written twice.

The band update keeps the inclusive comparison, toWin at or above nowWin and fromWin at or below it. The guess path records playerCount from the matching band, while the resume path only lights the band. Sharing the step means a resumed session has its playerCount from the start, so the field comment that says it is set during guesses has to change. If two ranges ever matched, the last one would still supply the count, as it does on a guess today.

Sharing that step also moves one visible thing on resume. WinNow is currently written only after the continue tween has finished. Once the reset puts "0" there, leaving the write where it is would show 0 next to lit win lamps for the whole tween. Writing the number along with the band avoids that, and the later write becomes redundant. On a guess the label and the band are already updated together, so nothing shifts there.

A test should resume twice on the same panel and check that the second count equals the wins in its own response, that no row has both lamps lit, and that only the band for that count is on. Another should let a session time out, confirm the notice, and check that each slot keeps nothing but its Effect child. For the animation I would pin three cases: every guess won, only the last guess lost, and only an early guess lost, with perfectTween in the list for the first one alone. A resumed session that goes on to win everything deserves the same check, since its count comes from the restored rows.

@@ -55,7 +55,7 @@
 		private GetHighAndLowScoutInfo.Response responseScoutInfo;
 
 		/// <summary>
-		/// Count of the reward band whose win range holds nowWin, set during guesses and turned
+		/// Count of the reward band whose win range holds nowWin, set by UpdateWinBand and turned
 		/// into rarity text by ShowResult.
 		/// </summary>
 		private int playerCount = 0;
@@ -144,11 +144,13 @@
 
 
 		/// <summary>
-		/// Clears every result row and band light, then lights band 0, the lowest band because
-		/// bands are filled in rewardCount order. At least one band must exist.
+		/// Puts the board into the state every session begins from, new or resumed: both card
+		/// slots empty, no wins, every result row and band light cleared, then band 0 lit, the
+		/// lowest band because bands are filled in rewardCount order. At least one band must exist.
 		/// </summary>
 		private void InitView()
 		{
+			InitPlayCard();
 			nowWin = 0;
 			highAndLowGamePanel.Labels.WinNow.text = "0";
 
@@ -178,13 +180,58 @@
 			// カードの再取得時に不要なゲームオブジェクトを削除
 			foreach (var animationObject in highAndLowEvent.cardControl.cardAnimations)
 			{
-				foreach (Transform childObj in animationObject.animationPanel.gameObject.transform)
+				ClearCardSlot(animationObject.animationPanel.gameObject.transform);
+			}
+		}
+
+		/// <summary>
+		/// Empties one card slot. The child named Effect stays because it belongs to the slot.
+		/// </summary>
+		private void ClearCardSlot(Transform slot)
+		{
+			foreach (Transform childObj in slot)
+			{
+				if (childObj.name != "Effect")
 				{
-					if (childObj.name != "Effect")
-					{
-						Destroy(childObj.gameObject);
-						Resources.UnloadUnusedAssets();
-					}
+					Destroy(childObj.gameObject);	// 不要なゲームオブジェクトを削除
+					Resources.UnloadUnusedAssets();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a card's name and cost into one result row.
+		/// </summary>
+		private void SetResultRow(int row, string playerName, int cost)
+		{
+			highAndLowGamePanel.PlayerResults[row].Name.text = playerName;
+			SetWildCard((TextWildCard)76, cost.ToString());
+			highAndLowGamePanel.PlayerResults[row].Cost.text = GetText(TextId.COMM_PLAYER_COST_WC);	// (cost)
+		}
+
+		/// <summary>
+		/// Shows either the win or the lost lamp of one result row, never both.
+		/// </summary>
+		private void SetResultLamp(int row, bool isWin)
+		{
+			highAndLowGamePanel.PlayerResults[row].LampWin.SetActive(isWin);
+			highAndLowGamePanel.PlayerResults[row].LampLost.SetActive(!isWin);
+		}
+
+		/// <summary>
+		/// Shows nowWin, and lights the band whose fromWin..toWin range holds it, which also
+		/// supplies playerCount. With bands 0-2 and 3-5, a nowWin of 4 lights the second band.
+		/// </summary>
+		private void UpdateWinBand()
+		{
+			highAndLowGamePanel.Labels.WinNow.text = nowWin.ToString();
+			foreach (var result in highAndLowGamePanel.WinRarityResults)
+			{
+				bool isHit = result.toWin >= nowWin && result.fromWin <= nowWin;
+				result.LightFlashing.SetActive(isHit);	//勝利数に該当するRarityを光らせる
+				if (isHit)
+				{
+					playerCount = result.count;	//プレイヤーのレア度
 				}
 			}
 		}
@@ -313,6 +360,28 @@
 		#region　Play Method
 
 		/// <summary>
+		/// Ends a session that the server reports as timed out: closes the game panel, shows the
+		/// timeout notice, and once that is confirmed empties the card slots and restarts.
+		/// </summary>
+		private void TimeOutClose()
+		{
+			highAndLowGamePanel.Close();
+			var scout = UIElement.FindElement<SpecialScoutConfirmationPanel>();
+			scout.StartOpen(SPECIAL_SCOUT_CONFIRMATION_COMMENT_TYPE.TIME_OUT_WARNING_END, () => {
+				// Player Card 削除
+				InitPlayCard();
+				Resources.UnloadUnusedAssets();
+				// 確率表の出現演出再生
+				StartCoroutine(PlayTween(this.underBar, 10));
+				// 開閉チェック情報に保存
+				Scout.specialId = Zentenix.Scout.SpecialScoutType.HighAndLow;
+				// SE
+				SeHandler.Instance.Play((int) SOUND_LABEL.SYS_CANCEL);
+				StartCoroutine(RestartOpen(true));
+			});
+		}
+
+		/// <summary>
 		/// 再開する処理
 		/// </summary>
 		private IEnumerator RestartOpen(bool timeOut = false)
@@ -359,19 +428,7 @@
 			yield return WaitTask(playContinue);
 
 			if (timeOut) {
-				highAndLowGamePanel.Close();
-				var scout = UIElement.FindElement<SpecialScoutConfirmationPanel>();
-				scout.StartOpen(SPECIAL_SCOUT_CONFIRMATION_COMMENT_TYPE.TIME_OUT_WARNING_END, () => {
-					// Player Card 削除
-					Resources.UnloadUnusedAssets();
-					// 確率表の出現演出再生
-					StartCoroutine(PlayTween(this.underBar, 10));
-					// 開閉チェック情報に保存
-					Scout.specialId = Zentenix.Scout.SpecialScoutType.HighAndLow;
-					// SE
-					SeHandler.Instance.Play((int) SOUND_LABEL.SYS_CANCEL);
-					StartCoroutine(RestartOpen(true));
-				});
+				TimeOutClose();
 				yield break;
 			}
 
@@ -417,6 +474,7 @@
 				// The result sound is delayed two seconds to line up with the reveal animation.
 				Invoke(PlayWinSound, 2f);
 				tweens.Add(highAndLowEvent.cardControl.winTween);
+				nowWin++;
 			} else {
 				Invoke(PlayLoseSound, 2f);
 				tweens.Add(highAndLowEvent.cardControl.loseTween);
@@ -426,7 +484,7 @@
 				tweens.Add(highAndLowEvent.cardControl.newCardTween);
 			}
 
-			// nowWin is compared here before this guess is counted further down.
+			// nowWin already includes this guess, so a run without a loss plays perfectTween.
 			if (nowWin == MAX_PLAY) {
 				tweens.Add(highAndLowEvent.cardControl.perfectTween);
 			}
@@ -440,45 +498,17 @@
 			Basic.AllowInput = true;
 
 			// 1つ前のアニメーションのリソース解放
-			foreach (Transform childObj in beforeCardAnimation.animationPanel.gameObject.transform)
-			{
-				// The previous slot is emptied because it will receive the card after next; the
-				// Effect child stays because it belongs to the slot.
-				if (childObj.name != "Effect")
-				{
-					Destroy(childObj.gameObject);	// 不要なゲームオブジェクトを削除
-					Resources.UnloadUnusedAssets();
-				}
-			}
+			// The previous slot is emptied because it will receive the card after next.
+			ClearCardSlot(beforeCardAnimation.animationPanel.gameObject.transform);
 
 			// Row 0 holds the starting card from PlayStart, so guesses fill rows 1 through
 			// MAX_PLAY, and PlayerResults needs MAX_PLAY + 1 entries.
-			highAndLowGamePanel.PlayerResults[cardOrderNow].Name.text = spec.LastNameShort;
-			SetWildCard((TextWildCard)76, spec.Cost.ToString());
-			highAndLowGamePanel.PlayerResults[cardOrderNow].Cost.text = GetText(TextId.COMM_PLAYER_COST_WC);	// (cost)
+			SetResultRow(cardOrderNow, spec.LastNameShort, spec.Cost);
 			// Row 0 is the starting card, not a guess, so it never gets a win or lost lamp.
 			if (cardOrderNow != 0) {
-				if (selectResult == (int)HighAndLow.PlayResultType.Win) {	
-					highAndLowGamePanel.PlayerResults[cardOrderNow].LampWin.SetActive(true);
-					nowWin++;
-				} else {
-					highAndLowGamePanel.PlayerResults[cardOrderNow].LampLost.SetActive(true);
-				}
-			}
-			// The band whose fromWin..toWin range holds nowWin flashes and supplies playerCount.
-			// With bands 0-2 and 3-5, a nowWin of 4 lights the second band.
-			foreach (var result in highAndLowGamePanel.WinRarityResults)
-			{
-				if (result.toWin >= nowWin && result.fromWin <= nowWin) 
-				{
-					result.LightFlashing.SetActive(true);
-					playerCount = result.count;	//プレイヤーのレア度
-
-				} else {
-					result.LightFlashing.SetActive(false);
-				}
-			}
-			highAndLowGamePanel.Labels.WinNow.text = nowWin.ToString();
+				SetResultLamp(cardOrderNow, selectResult == (int)HighAndLow.PlayResultType.Win);
+			}
+			UpdateWinBand();
 			// The current-position lamp moves from the previous row to this one.
 			if (cardOrderNow > 0) {
 				highAndLowGamePanel.PlayerResults[cardOrderNow - 1].Lamp.SetActive(false);
@@ -562,9 +592,7 @@
 			var spec = playerList[0].player.GetPlayerSpec();
 			// ボタンの有効無効指定
 			SetSelectButton(spec.Cost, true);
-			highAndLowGamePanel.PlayerResults[0].Name.text = spec.LastNameShort;
-			SetWildCard((TextWildCard)76, spec.Cost.ToString());
-			highAndLowGamePanel.PlayerResults[0].Cost.text = GetText(TextId.COMM_PLAYER_COST_WC);	// (cost)
+			SetResultRow(0, spec.LastNameShort, spec.Cost);
 			highAndLowGamePanel.PlayerResults[0].Lamp.SetActive(true);
 
 			highAndLowMainPanel.Close();
@@ -659,25 +687,16 @@
 			yield return WaitTask(service);
 
 			if (timeOut) {
-				highAndLowGamePanel.Close();
-				var scout = UIElement.FindElement<SpecialScoutConfirmationPanel>();
-				scout.StartOpen(SPECIAL_SCOUT_CONFIRMATION_COMMENT_TYPE.TIME_OUT_WARNING_END, () => {
-					// Player Card 削除
-					Resources.UnloadUnusedAssets();
-					// 確率表の出現演出再生
-					StartCoroutine(PlayTween(this.underBar, 10));
-					// 開閉チェック情報に保存
-					Scout.specialId = Zentenix.Scout.SpecialScoutType.HighAndLow;
-					// SE
-					SeHandler.Instance.Play((int) SOUND_LABEL.SYS_CANCEL);
-					StartCoroutine(RestartOpen(true));
-				});
+				TimeOutClose();
 				yield break;
 			}
 
 			if (service.response.status != 0) {
 				yield break;
 			}
+
+			// Anything left from an earlier session is cleared before the board is rebuilt below.
+			InitView();
 
 			// These are the cards drawn so far, and the last one is shown as the current card.
 			var playerList = service.response.hitPlayerInfoResult.ToHitPlayerInfos();
@@ -701,28 +720,17 @@
 			for (int i = 0; i < playerList.Count; i++)
 			{
 				spec = playerList[i].player.GetPlayerSpec();
-				highAndLowGamePanel.PlayerResults[i].Name.text = spec.LastNameShort;
-				SetWildCard((TextWildCard)76, spec.Cost.ToString());
-				highAndLowGamePanel.PlayerResults[i].Cost.text = GetText(TextId.COMM_PLAYER_COST_WC);	// (cost)
+				SetResultRow(i, spec.LastNameShort, spec.Cost);
 				if (i != 0) {
-					if (resultWon[i - 1] == (int)HighAndLow.PlayResultType.Win)
+					bool isWin = resultWon[i - 1] == (int)HighAndLow.PlayResultType.Win;
+					SetResultLamp(i, isWin);
+					if (isWin)
 					{
-						highAndLowGamePanel.PlayerResults[i].LampWin.SetActive(true);
 						nowWin++;
-					} else {
-						highAndLowGamePanel.PlayerResults[i].LampLost.SetActive(true);
 					}
 				}
 			}
-			foreach (var result in highAndLowGamePanel.WinRarityResults)
-			{
-				if (result.toWin >= nowWin && result.fromWin <= nowWin) 
-				{
-					result.LightFlashing.SetActive(true);	//勝利数に該当するRarityを光らせる
-				} else {
-					result.LightFlashing.SetActive(false);
-				}
-			}
+			UpdateWinBand();
 
 			// The current card goes into slot cardOrderNow % 2. This is the old slot that
 			// PlaySelect computes when the next response's cardOrderNow is one higher.
@@ -735,7 +743,6 @@
 			// normal guess.
 			var tweens = afterCardAnimation.continueTween;
 			yield return StartCoroutine(CoActionTween(tweens));
-			highAndLowGamePanel.Labels.WinNow.text = nowWin.ToString();
 			// Marks the row of the current position with the lamp.
 			if (cardOrderNow <= MAX_PLAY)
 			{
